When the selection dialog returns a certificate without a unit name, the provider keeps whatever unit name it already had: either the initial default or the name from an earlier selection. The unit name should then come from the subject of the chosen signing certificate, so that it always belongs to the current selection. A non-empty name supplied by the dialog must still win. An empty one should count as missing.

After a successful selection, the unit name is read from the `ext` dictionary under one key inside a `try` whose `catch` is empty. If the key is absent, the indexer throws, the assignment to `unitName` never happens and the method still goes on to `RtnMsg.Good`. The field therefore keeps its earlier content. On a first selection that is probably just the starting default, but on a later one it can be the name of the previously chosen unit, next to a certificate that belongs to somebody else. An empty value under the key is copied as it is, which is no more useful.

The certificate just selected normally says whom it was issued to, so it is the natural second source. I prefer that to resetting the field to its default, which would avoid the stale name but still tell the caller nothing. I also prefer it to returning an error, because the selection itself is sound and callers get Good for it today. The dialog's value keeps priority, since it may be more exact than the subject.

For a unit name, the organisation attribute is the right thing to look for first. The common name may well be a person on a certificate issued to an employee, so taking the simple name straight away would often be wrong. Splitting the ordinary subject string on commas is fragile, because organisation names contain commas. Decoding the subject with one attribute per line and no quotes avoids that, and matching on `O=` at the start of a line does not pick up `OU=`. If there is no organisation, or it is blank, the simple name is a reasonable last resort.

Suppose the field holds "First Unit" and the next selection has no name under the key, with a subject made of the common name "Test User" and the organisation "Example, Ltd". Today `unitName` stays "First Unit"; afterwards it becomes "Example, Ltd". With only the common name present it becomes "Test User". If the dialog supplies "Second Unit", the result is "Second Unit" both before and after.

Some edges remain. An organisation that shares a multi-valued name component with another attribute may not start its line, and then the simple name is used. A subject with no usable name at all gives an empty unit name instead of the old one, which I accept because a leftover name would describe another certificate. The lookup sits outside the inner `try`, so a subject that cannot be decoded would reach the outer `catch` and come back as an error result, though that is unlikely once the certificate has parsed. Tests should pin down the dialog's priority, a missing and an empty value, a comma inside the organisation, a subject with `OU=` but no `O=`, and two selections in a row where only the first supplies a name.

@@ -275,15 +275,22 @@
                             // Substitutes the server URL into the placeholder of the current
                             // serviceUrl value.
                             this.serviceUrl = string.Format(this.serviceUrl, d.mp_serverurl);
+                            string selectedUnitName = null;
                             try
                             {
                                 // A missing unit-name key throws KeyNotFoundException, which is
-                                // caught so unitName keeps its prior value.
-                                this.unitName = d.body.qrinfo.ext[StringResources.StringTable.GetString(166366)];
+                                // caught so the certificate can supply the name below.
+                                selectedUnitName = d.body.qrinfo.ext[StringResources.StringTable.GetString(166366)];
                             }
                             catch (Exception)
                             {
                             }
+                            if (string.IsNullOrEmpty(selectedUnitName))
+                            {
+                                selectedUnitName = ReadUnitNameFromSubject(this.signCert);
+                            }
+                            // Always assigned, so a name from an earlier selection never remains.
+                            this.unitName = selectedUnitName;
                         }
                         result = RtnMsg.Good;
                     }
@@ -307,6 +314,29 @@
         {
             // Returns the constructor default, since no shown code assigns unitOrgNum afterwards.
             return this.unitOrgNum;
+        }
+
+        /// <summary>
+        /// Returns the organisation (O) of the certificate subject, or the subject's simple name
+        /// when it has no organisation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadUnitNameFromSubject(X509Certificate2 cert)
+        {
+            // One attribute per line and no quotes, so a comma inside a value does not split it.
+            string subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in subject.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("O=", StringComparison.Ordinal))
+                {
+                    string organisation = line.Substring(2).Trim();
+                    if (organisation.Length > 0)
+                    {
+                        return organisation;
+                    }
+                }
+            }
+            return cert.GetNameInfo(X509NameType.SimpleName, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
